When the captions for the filter group operators cannot be prepared, because one is missing from the resources or two operators share the same text, the failure surfaces as a type initialization error that hides the cause. A group holding an unsupported operator gets a message that gives only the bad value.

Asking for the captions should fail directly, naming the operators at fault, and a missing or empty caption should count as an error. Nothing else in the class should fail because of it. The unsupported operator message should also list the accepted operators. With sound resources, captions and their order stay unchanged.

The weak point is where the caption map gets built. The field _groupOperatorCaptions is static readonly and its initializer calls createGroupOperatorCaptions, so everything that can go wrong there goes wrong while the type is being initialized. The runtime then wraps the real exception in a TypeInitializationException, whose own text names only the type. Whoever reads GroupOperatorCaptions has to dig into the inner exception to learn anything.

Such a failure is also permanent. Once a type initializer has thrown, the runtime does not run it again; it keeps handing back the same failure. When the initializer runs is also left to the runtime, since the class shows only a field initializer for this work. MetadataProvider creates a FilteringGroupMetadata in one of its own field initializers, so a bad caption could in principle surface far from the code that wants the captions.

What can go wrong is the resource text. The keys of the map are whatever formatGroupOperator returns, and for the Any operator that is Resources.FilteringGroupOperatorAny. If an entry is absent, a resource property like this typically gives null, and addGroupOperatorCaption passes it straight to map.Add. If a translator uses one word for both operators, the same key is added twice. Nothing in these lines looks at the caption before adding it, so the outcome depends on DualMap, which probably complains about a null or repeated key without knowing that filter operators are involved.

An empty caption is the quieter case. An empty string is a legitimate key for most maps, so today it probably goes in without complaint and the user sees a blank choice. I want that treated as a missing caption, because a choice without text is no use to anyone. This is a deliberate tightening: resources with one empty operator caption stop producing a map and start producing an error that says which operator is affected.

The second weakness is the message in formatGroupOperator. It reads "Unsupported value of operator: {0}" and nothing more. It does not say that the operator belongs to a filter group, nor what would have been acceptable. The path that reaches it with outside data is the GroupOperator entry of GetParameterMetadata, which passes group.GroupOperator, so the message can safely speak of the filter group.

For the map, I move the building out of type initialization and into the first request for the captions. The getter delegates to a small private method that takes a lock, builds the map if the field is still null, and returns it. An exception thrown while building then reaches the caller as it is. Since the field is assigned only after createGroupOperatorCaptions returns, a failed attempt stores nothing, and the next request tries again and reports the same clear message if the resources are still wrong.

I could keep the static initializer and merely improve the exceptions thrown inside it, but the better text would still sit one level down inside the wrapper. I could also catch the problem and return a partial map, but then a screen would silently offer one operator instead of two, which is worse than an error. Building a fresh map for each instance or each call would avoid the shared state, yet it would break the present promise that every instance returns the same static map.

The lock is there to keep that promise. The type initializer gives single construction for free, and a bare null check would let two threads build two maps and hand out different objects. A plain lock around a null test is cheap enough for a property that supplies captions, and it avoids the subtleties of double-checked reads. The lock object and the list of operators remain static readonly fields, but neither of them touches resources, so they offer the initializer no caption to trip over.

The checks run for each operator before it is added. A null or empty caption raises an InvalidOperationException, and so does a caption equal to that of an operator earlier in the list. I choose that exception type because the caller of the property passes no argument that could be blamed. The unsupported operator case is different: there the caller does supply the value, so it keeps going through VerifyArgument and fails with whatever exception type it raises now.

Both the map and the message need to know which operators are supported, so I put them in one array, Any first and All second, which is the order of the two present calls. The loop in createGroupOperatorCaptions follows that array, so the map receives its entries in the same order as before. The array does have to agree with the switch in formatGroupOperator. If someone adds an operator to the array but forgets its caption, the first request for the captions fails with the unsupported operator message, which points at the omission.

Take a group whose operator is the undefined value 7. Under the present lines, GetParameterMetadata for GroupOperator ends in the text "Unsupported value of operator: 7". Under the new lines it reads "The filter group has an unsupported operator: 7. Supported operators: FilterWhenAnyFilterMatch, FilterWhenAllFiltersMatch." I keep the operator as the single format argument, exactly as the call passes it today, and place the list in the format text itself. Enum member names contain no braces, so they cannot disturb the formatting.

Now suppose both operator captions are translated as "Match". Today the second add probably throws a duplicate key error, and the reader of GroupOperatorCaptions sees only the type initialization failure around it. Under the new lines the reader gets an InvalidOperationException saying that the filter group operators FilterWhenAnyFilterMatch and FilterWhenAllFiltersMatch have the same caption "Match". If the Any caption is null instead, the text says that the filter group operator FilterWhenAnyFilterMatch has no caption in the resources.

Some things I leave alone on purpose. A null group still gives an empty caption with the tooltip, and the label for a single group does not go through the new caption checks, because one label works even if another operator shares its text. The comparison between captions is exact, so texts that differ only in case or spacing still count as different. One timing detail does shift: the captions are read when they are first asked for, not whenever the runtime chooses to initialize the type. The comments that describe when the map is built have to follow.

Tests should pin down that the map holds both operators under their resource captions, and that two instances return the same map object. A group with operator 7 should produce a message containing 7 and both supported names, while a null group still yields an empty caption. The missing and repeated caption cases need a way to substitute resource text, so whether the test project can do that still has to be checked; if it can, each should assert the exception type and the operator names, and that a second request after the failure gives the same direct error.

@@ -3,10 +3,14 @@
  * choice. IsDefault and Reset both rest on DEFAULT_GROUP_OPERATOR and an empty filter list, so a
  * reset group always reads as default. GetParameterMetadata pairs resource labels with tooltips,
  * and only the GroupOperator entry depends on the group it is given. formatGroupOperator supplies
- * both that label and the keys of the static caption map, which is built once, so the captions
- * shown and the captions in the map use the same text.
+ * both that label and the keys of the static caption map, so the captions shown and the captions
+ * in the map use the same text. The map is built on the first request and then shared. A missing
+ * or repeated caption makes that request fail with a message that names the operators concerned,
+ * while the other members keep working.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using QUAREVIA.Market.Service.VisualParameters.Properties;
 using QUAREVIA.Market.Service.VisualParametersContract;
 using QUAREVIA.Market.Service.VisualParametersContract.Filtering;
@@ -52,7 +56,8 @@
                return new VisualParametersMetadataBase(Resources.FilteringGroupOperatorPrefix, string.Empty);
             case FilteringGroupParameters.GroupOperator:
                // The group may be null here, which gives an empty caption but keeps the tooltip;
-               // the other parameters ignore the group.
+               // the other parameters ignore the group. A group whose operator has no caption is
+               // rejected by formatGroupOperator.
                return new VisualParametersMetadataBase(group == null
                                                           ? string.Empty
                                                           : formatGroupOperator(group.GroupOperator),
@@ -79,13 +84,16 @@
       #endregion
       #region Public methods: IFilteringGroupMetadata Members
 
+      /// <exception cref="InvalidOperationException">
+      /// An operator has no caption in the resources, or two operators have the same caption.
+      /// </exception>
       public IReadOnlyDualMap<string, FilteringGroupOperator> GroupOperatorCaptions
       {
          [DebuggerStepThrough]
          get
          {
-            // Every instance returns the same static map.
-            return _groupOperatorCaptions;
+            // Every instance returns the same static map, which is built on the first request.
+            return getGroupOperatorCaptions();
          }
       }
 
@@ -114,19 +122,73 @@
             case FilteringGroupOperator.FilterWhenAnyFilterMatch:
                return Resources.FilteringGroupOperatorAny;
          }
-         QUAREVIAUtils.VerifyArgument(false, "Unsupported value of operator: {0}", groupOperator);
+         QUAREVIAUtils.VerifyArgument(false, "The filter group has an unsupported operator: {0}. " +
+            "Supported operators: " + formatSupportedGroupOperators() + ".", groupOperator);
          return null;
       }
 
       /// <summary>
-      /// Adds Any before All, so the map holds one caption entry for each supported operator.
+      /// Lists the operators that have captions, for use in an error message.
+      /// </summary>
+      private static string formatSupportedGroupOperators()
+      {
+         return string.Join(", ", Array.ConvertAll(
+            _supportedGroupOperators, supportedOperator => supportedOperator.ToString()));
+      }
+
+      /// <summary>
+      /// Adds Any before All, so the map holds one caption entry for each supported operator. Each
+      /// caption is checked before it is added, because it serves as a key of the map.
       /// </summary>
       private static IReadOnlyDualMap<string, FilteringGroupOperator> createGroupOperatorCaptions()
       {
          DualMap<string, FilteringGroupOperator> map = new DualMap<string, FilteringGroupOperator>();
-         addGroupOperatorCaption(map, FilteringGroupOperator.FilterWhenAnyFilterMatch);
-         addGroupOperatorCaption(map, FilteringGroupOperator.FilterWhenAllFiltersMatch);
+         for (int i = 0; i < _supportedGroupOperators.Length; i++)
+         {
+            verifyGroupOperatorCaption(i);
+            addGroupOperatorCaption(map, _supportedGroupOperators[i]);
+         }
          return map;
+      }
+
+      /// <summary>
+      /// Returns the shared map and builds it on the first call. A failed build stores nothing, so
+      /// the caller receives the exception itself and a later call tries again.
+      /// </summary>
+      private static IReadOnlyDualMap<string, FilteringGroupOperator> getGroupOperatorCaptions()
+      {
+         lock (_groupOperatorCaptionsLock)
+         {
+            if (_groupOperatorCaptions == null)
+            {
+               _groupOperatorCaptions = createGroupOperatorCaptions();
+            }
+            return _groupOperatorCaptions;
+         }
+      }
+
+      /// <summary>
+      /// Rejects a caption that is missing from the resources, or that an operator earlier in
+      /// _supportedGroupOperators already uses.
+      /// </summary>
+      private static void verifyGroupOperatorCaption(int index)
+      {
+         FilteringGroupOperator groupOperator = _supportedGroupOperators[index];
+         string caption = formatGroupOperator(groupOperator);
+         if (string.IsNullOrEmpty(caption))
+         {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+               "The filter group operator {0} has no caption in the resources.", groupOperator));
+         }
+         for (int i = 0; i < index; i++)
+         {
+            if (formatGroupOperator(_supportedGroupOperators[i]) == caption)
+            {
+               throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                  "The filter group operators {0} and {1} have the same caption \"{2}\".",
+                  _supportedGroupOperators[i], groupOperator, caption));
+            }
+         }
       }
 
       private static void addGroupOperatorCaption(
@@ -138,10 +200,20 @@
       #region Static fields
 
       /// <summary>
-      /// Built once when the type is initialized, through formatGroupOperator.
-      /// </summary>
-      private static readonly IReadOnlyDualMap<string, FilteringGroupOperator> _groupOperatorCaptions =
-         createGroupOperatorCaptions();
+      /// Null until getGroupOperatorCaptions first succeeds; guarded by _groupOperatorCaptionsLock.
+      /// </summary>
+      private static IReadOnlyDualMap<string, FilteringGroupOperator> _groupOperatorCaptions;
+
+      private static readonly object _groupOperatorCaptionsLock = new object();
+
+      /// <summary>
+      /// The operators that formatGroupOperator has captions for, in the order of the caption map.
+      /// </summary>
+      private static readonly FilteringGroupOperator[] _supportedGroupOperators =
+      {
+         FilteringGroupOperator.FilterWhenAnyFilterMatch,
+         FilteringGroupOperator.FilterWhenAllFiltersMatch
+      };
 
       /// <summary>
       /// Shared by IsDefault and Reset so that the two stay in agreement.
